Once the player starts aiming a general's ability, backing out is awkward. Letting go back on the button fires an aimed ability at whatever ground lies behind it. An aim can also outlive its cause: if the general goes, the button is emptied, given another general or disabled, or the press is released while paused, the camera and cards stay held off. Releasing an aimed ability on its own button should cancel it, the icon should show when letting go would cancel, and all those cases should end the aim. Non-aimed abilities must still work wherever they are released.

The aiming state is a single bool, and the only place that sets it back to false is the branch in Update that sees the left button come up. The same branch is where playerDropProcessActive goes back to false. So everything that holds off the camera and the cards depends on Update reaching that branch, with a live general and an unpaused game, on exactly the frame of the release.

Several ordinary situations break that. Update returns at the top when general is null or the slot has no ability, so if the general is destroyed in mid-aim the flag stays true and nothing lowers it. The call initialize_empty_button clears playerLogic and general without looking at aiming, and after that the button no longer even has the reference it would need to clear the flag. PlayerLogic makes that call, and the initialize_button call, for two slots, so unbinding is a normal part of the program.

Binding another general has the opposite problem. The bool survives initialize_button, so the next Update goes straight to the aiming part for a general whose activate_preinit_phase has not been called by this press. Pausing has its own version: Update returns while gamePaused is true, so a release during the pause is never noticed. After resuming, the preview follows a pointer that nobody is holding, and the next release anywhere could use the ability.

The other gap is in what the player can do on purpose. The use condition is onGround or not an AimActivationAbility. The ground ray comes from the main camera and knows nothing about the HUD, so a button drawn over terrain still gives onGround true. Take an aimed ability with the general at (0, 0, 0) and ground at (3, 0, 7) behind the button. A press and release without moving gives aimPos (3, 0, 7) today, and use_general_ability is called with it. A player who changes their mind has to find a spot with no ground under the pointer, which a battlefield view may hardly offer.

I want the button itself to be the place to call an aim off. With the new condition the same tap finds pointer_on_button true, so willCancel is true, aimPos falls back to (0, 0, 0) and use_general_ability is not called. Dragging off the button to that same ground point makes willCancel false, and the ability is used at (3, 0, 7) as it is now. A right click or a key would be another way to cancel, but the drag already starts on the button, so going back to it needs no extra input and works the same with a finger.

The cancel must apply to AimActivationAbility only. For any other ability a plain tap on the button is the natural way to use it, and the present condition lets it through whatever onGround says. willCancel starts with the type test, so for those abilities it is always false, aimPos is still the hit point or the general's position, and the use call goes ahead as before. For aimed abilities off the ground, willCancel is true, which matches the refusal that exists now.

A cancel zone the player cannot recognise is only half useful, so the icon takes a tint while letting go would cancel. The colour is a public field with a reddish default, which lets a scene choose its own. I store the icon's own colour when the aim starts and put it back when it ends, instead of assuming white, because the HUD may well colour its icons. Since the pointer begins on the button, an aimed ability shows the tint from the first aiming frame until the pointer leaves for open ground, and that is accurate: letting go there does nothing.

For the stuck state I prefer one exit over clearing the flag separately in each place. end_aiming lowers aiming, restores the colour and releases playerDropProcessActive, and the release branch, the early return, both initialisers, the pause branch and OnDisable all use it. It returns at once when no aim is running. That matters because the flag belongs to PlayerLogic and probably serves card drops too; an idle button being emptied must not clear a hold that something else has taken.

Order matters in the initialisers. end_aiming needs the old playerLogic, so it has to run before the fields are overwritten. In initialize_button I end the aim only when the incoming generalUnit differs from the current general. If PlayerLogic ties the same general again, for instance to refresh an icon, the player's drag should carry on, as it does today.

For the pause I considered ending every aim as soon as the game pauses, but the existing comment deliberately keeps an aim in progress, and I respect that while the press is held. Checking GetMouseButton inside the paused branch is better than checking after resuming, because a click on a resume control could otherwise deliver its own release to the old aim. OnDisable covers the remaining case, since a disabled component gets no Update and would miss the release as well.

One thing still has to be checked: how the preview drawn by preinit_phase disappears. The present off-ground cancel makes no further call on the ability, so the preview presumably goes away by itself once the calls stop, and the new cancels rely on the same behaviour. If it turns out to linger, that is already true of a release off the ground today.

A test should pin down that an aimed ability released on its button is not used, that a non-aimed one is, and that a release on open ground passes the hit point. It should also start an aim and then, in turn, destroy the general, empty the button, bind a different general, disable the object and release during a pause, expecting playerDropProcessActive false and the icon's original colour each time. Finally, emptying an idle button while the flag is true should leave it true.

@@ -3,25 +3,34 @@
  * it, which stops Update early. Update works as a two-state loop on aiming: first a press on this
  * button while the ability is ready starts the preview, then every frame aims it at the ground
  * under the pointer until release. While aiming, PlayerLogic's playerDropProcessActive flag is
- * held true.
+ * held true, and end_aiming, the one way out of an aim, clears it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 //A button of the player general's ability in slot abilitySlot: shows its icon and cooldown; pressed when ready, then
 //released on the ground, it uses the ability aimed there (a non-aimed ability is used wherever it is released).
+//An aimed ability released off the ground or back on this button is cancelled.
 public class GeneralAbilityUse : MonoBehaviour
 {
     public int abilitySlot;
     public Image abilityIcon;
     public Image cooldownImage;
+    //Tint of the icon while letting go would cancel the aim.
+    public Color cancelTint = new Color(1f, 0.4f, 0.4f, 1f);
 
     private PlayerLogic playerLogic;
     private BaseGeneral general;
     private bool aiming;
+    private Color iconColor;
 
     public void initialize_button(PlayerLogic playerLogicIn)
     {
+        // Another general ends the old one's aim; tying the same general again leaves it running.
+        if (playerLogicIn.generalUnit != general)
+        {
+            end_aiming();
+        }
         playerLogic = playerLogicIn;
         general = playerLogic.generalUnit;
         // The icon is only replaced for aim-activated abilities; any other ability keeps the icon
@@ -35,6 +44,7 @@
 
     public void initialize_empty_button()
     {
+        end_aiming();
         playerLogic = null;
         general = null;
         if (abilityIcon != null)
@@ -52,10 +62,45 @@
         return hit.collider != null && hit.collider.gameObject == gameObject;
     }
 
+    private void begin_aiming(BaseAbility ability)
+    {
+        aiming = true;
+        if (abilityIcon != null)
+        {
+            iconColor = abilityIcon.color;
+        }
+        //Holds off the camera and the cards while aiming.
+        playerLogic.playerDropProcessActive = true;
+        ability.activate_preinit_phase(new BaseAbility.PreactivationData { position = general.transform.position });
+    }
+
+    //Ends the aim in progress and gives the camera and the cards back. Without an aim it does nothing, so it never
+    //clears a playerDropProcessActive that something else has set.
+    private void end_aiming()
+    {
+        if (!aiming)
+        {
+            return;
+        }
+        aiming = false;
+        if (abilityIcon != null)
+        {
+            abilityIcon.color = iconColor;
+        }
+        playerLogic.playerDropProcessActive = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled button gets no Update and would miss the release.
+        end_aiming();
+    }
+
     void Update()
     {
         if (general == null || general.get_general_ability(abilitySlot) == null)
         {
+            end_aiming();
             return;
         }
         BaseAbility ability = general.get_general_ability(abilitySlot);
@@ -65,10 +110,14 @@
             // ratio of 0.25 leaves it 0.75 covered.
             cooldownImage.fillAmount = general.general_ability_ready(abilitySlot) ? 0f : 1f - ability.get_cooldown_ratio();
         }
-        // While paused the cooldown display still updates but input is ignored, and an aim already
-        // in progress is kept.
+        // While paused the cooldown display still updates but nothing can be aimed or used. An aim
+        // already in progress is kept while the press is held; letting go cancels it.
         if (UserData.gamePaused)
         {
+            if (!Input.GetMouseButton(0))
+            {
+                end_aiming();
+            }
             return;
         }
 
@@ -76,10 +125,7 @@
         {
             if (Input.GetMouseButtonDown(0) && general.general_ability_ready(abilitySlot) && pointer_on_button())
             {
-                aiming = true;
-                //Holds off the camera and the cards while aiming.
-                playerLogic.playerDropProcessActive = true;
-                ability.activate_preinit_phase(new BaseAbility.PreactivationData { position = general.transform.position });
+                begin_aiming(ability);
             }
             return;
         }
@@ -87,19 +133,24 @@
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         bool onGround = Physics.Raycast(ray, out hit, 1000f, 1 << LayerMask.NameToLayer("Ground"));
-        // When the pointer is not over ground, the preview falls back to the general's own
-        // position.
-        Vector3 aimPos = onGround ? hit.point : general.transform.position;
+        // Only an aimed ability can be called off, by letting go off the ground or back on this
+        // button; any other ability is used wherever it is released.
+        bool willCancel = ability is AimActivationAbility && (!onGround || pointer_on_button());
+        // When the pointer is not over ground, or letting go would cancel, the preview falls back
+        // to the general's own position.
+        Vector3 aimPos = onGround && !willCancel ? hit.point : general.transform.position;
+        if (abilityIcon != null)
+        {
+            abilityIcon.color = willCancel ? cancelTint : iconColor;
+        }
         ability.preinit_phase(new BaseAbility.PreactivationData { position = aimPos });
 
         if (Input.GetMouseButtonUp(0))
         {
-            aiming = false;
             // Aiming ends on release whether or not the ability is used.
-            playerLogic.playerDropProcessActive = false;
-            // An aimed ability released off the ground is cancelled; the tutorial message is only
-            // sent when use_general_ability reports success.
-            if ((onGround || !(ability is AimActivationAbility)) && general.use_general_ability(abilitySlot, aimPos))
+            end_aiming();
+            // The tutorial message is only sent when use_general_ability reports success.
+            if (!willCancel && general.use_general_ability(abilitySlot, aimPos))
             {
                 if (UserData.tutorialActive)
                 {
